Blockages always fade out over about half a second, and a scene designer cannot change that without touching code. Let the fade length be set in seconds per scene, including no fade at all, with existing scenes looking exactly as they do today.

FadeBlockage holds alpha in val, starts it at 1 and subtracts Time.deltaTime * 2f on each pass until it reaches 0, then destroys the object. That factor of 2 is the only thing deciding how long the fade lasts, and it is a literal inside a private coroutine. The arrays next to it, such as blockages, are public fields filled in per scene, so the timing of the same objects is the odd one out: a heavy pile that ought to dissolve slowly gets the same half second as anything else.

I want a public float beside blockages, expressed in seconds because that is what a designer thinks in, with the rate derived by dividing the frame time by it. Exposing the rate itself would be a smaller change, but a larger number would then mean a shorter fade, which reads backwards in the inspector. An extra coroutine parameter does not fit either: ActionMoveBlockage starts MoveBlockage by its string name with just its own gameObject, and that call should keep working as it is. One value on the controller covers every blockage in the scene.

The default is 0.5f, and dividing by 0.5 equals multiplying by 2, so a scene that never sets the field keeps its present fade. With a frame of 0.25 seconds, val goes from 1 to 0.5 both now and with the default; with the length set to 2, the same frame takes it to 0.875. At 60 fps that length means about 120 frames instead of about 30.

Zero needs care, since the division would be by zero, and a negative length would push alpha upwards so the loop never ends. Starting val at 0 whenever the length is not positive skips the loop, so the division is never reached and the object is destroyed straight away. Tests should pin the default step, a longer length and the zero case. A long fade may well outlast the dialogue, so it is worth checking in play that movement unlocking before the object is gone feels right.

@@ -32,6 +32,11 @@
   /// </summary>
   public GameObject[] blockages;
   /// <summary>
+  /// Seconds a blockage takes to fade out once it is moved. Zero or less removes it at once,
+  /// without a fade.
+  /// </summary>
+  public float blockageFadeSeconds = 0.5f;
+  /// <summary>
   /// Index 0 to 2 match Bone1, Bone2, Bone3 and the three triggerBone flags; each entry needs an
   /// Animation component.
   /// </summary>
@@ -199,13 +204,14 @@
   }
 
   /// <summary>
-  /// Lowers alpha from 1 by 2 per second, about half a second in all. At 60 fps, each frame lowers
-  /// it by about 0.033, so it takes about 30 frames. RGB is kept.
+  /// Lowers alpha from 1 to 0 over blockageFadeSeconds. At 60 fps and the default of 0.5, each
+  /// frame lowers it by about 0.033, so it takes about 30 frames. RGB is kept.
   /// </summary>
   private IEnumerator FadeBlockage(GameObject obj)
   {
     SpriteRenderer[] rends = obj.GetComponentsInChildren<SpriteRenderer>();
-    float val = 1f;
+    // Without a positive length the loop is skipped, so the division below never sees zero.
+    float val = blockageFadeSeconds > 0f ? 1f : 0f;
     while (val > 0f)
     {
       foreach (SpriteRenderer rend in rends)
@@ -215,7 +221,7 @@
 
       // Mathf.Max clamps val at 0, which ends the loop. Alpha 0 is never written, because the
       // object is destroyed right after.
-      val = Mathf.Max(0f, val - Time.deltaTime * 2f);
+      val = Mathf.Max(0f, val - Time.deltaTime / blockageFadeSeconds);
       yield return new WaitForEndOfFrame();
     }
 
